Chest rules can name whole kinds of items, but they cannot leave anything out. A chest that denies Valuables denies coins too, and no list can say "all valuables except coins" short of spelling out every other item.

Let a word in a chest's list be written with an exclamation mark in front, such as `!Coins` or `!Trophies`, to mean "but not this". An exception should win wherever it stands in the list, and a list holding only exceptions should want everything else. Lists without such words must behave exactly as they do today.

ListWants walks the list and returns true at the first word that equals the item's token, its shown name or its prefab name, or that is a kind word covering it. If no word fits, it returns false. Every word can therefore only widen the list. There is no way to write a word that takes something back out, and that is the gap: kind words are broad, and a broad word without exceptions often says slightly more than the player means.

The two lists a chest rule carries do not fill the gap between them. The rules block an item when the allow list is non-empty and does not want it, or when the deny list is non-empty and does want it. Allowing food and denying one dish already works that way. The opposite does not: once the deny list wants an item, nothing in the allow list can rescue it. Denying valuables while still taking coins means naming each of the other treasures by hand, and that list goes stale if the set of valuables ever grows.

I put the exception inside the word list, not in the rule that combines the lists, because ListWants is where the meaning of a word is decided. Both lists then gain it with the same spelling, and the signature stays as it is. An alternative would be to add narrower kind words, but that only moves the problem: someone will always want a kind minus one item. A leading exclamation mark is short, familiar from other filter lists, and survives lowercasing unchanged.

Order needs a decision. I could let the last matching word win, but players probably think of these lists as sets, and nothing today depends on the order of words. So an exception wins wherever it stands. That means the loop can no longer return true at the first hit, since an exception may follow it. It has to remember that the item was named and read on, and it can stop early only when an exception names the item. The lists are short, and the names compared are still worked out once before the loop, so the extra reading costs next to nothing.

Take a deny list of "valuables" and "!coins", and the item whose prefab is Coins. At present the first word matches through the kind check and the answer is true, so the chest refuses coins; the second word is never looked at. With the change, the first word only marks the item as named, then "!coins" is read as an exception for "coins", which equals the lowercased prefab name, and the answer is false. For Ruby the first word marks it as named, the exception does not fit, and the answer stays true. Swapping the two words gives the same two answers.

The second case is a list with nothing but exceptions, say an allow list of just "!wood". At present that word equals no name, so the answer is false for wood and for stone alike, and the chest refuses everything. If I only subtracted from what was named, that would still be so, which is a poor reading of "not wood". So when every word is an exception, the list wants whatever none of them names: wood gives false, stone gives true. As soon as one ordinary word is present, the list goes back to wanting only what is named.

A lone exclamation mark has nothing to except. I treat it as an ordinary word, so it matches nothing, just as it does now, and it does not turn the list into "everything". A space between the mark and the name is forgiven, because "! coins" can only mean one thing. An empty word also remains an ordinary word that names nothing. One consequence is that an empty entry beside a lone exception would stop the list counting as exceptions only; the code that splits the setting probably drops empty entries, but that should be checked.

The name comparison and the kind check move together into one small helper, because ordinary words and exceptions must recognise items in exactly the same way. That is what makes "!trophies" work as well as "!coins", with no second set of rules to keep in step. When the database does not know the item, the prefab name is null and the kind check is skipped, as before, so an exception can then still work by token or by shown name.

For lists without the mark the result is the same as now: any match yields true, no match yields false, and the early return for an empty list is untouched. The only words whose meaning changes are those that begin with an exclamation mark and have something after it. Today such a word could match only an item whose own name starts with that character, which I consider a safe thing to give up. The header comment and the comment above ListWants both describe the words, so both have to mention exceptions.

Tests should pin down the kind with an exception for both the excepted item and another of the same kind, the same list in reverse order, and an exception written as a kind word. They should also cover the exceptions-only list in both the allow and the deny position, the lone mark matching nothing, and a plain list with no marks, so that the existing behaviour is held in place. A deny list of only "!wood" is worth its own case, since it makes a chest that takes wood and refuses everything else.

@@ -2,7 +2,9 @@
  * Says whether an item is wanted by a list of item words, as the chest rules write them, and
  * whether a chest takes an item put away from the player's pockets. A word is an item's name as
  * the game shows it, its prefab name, its name token, or a kind word such as Food, Meads, Seeds,
- * Trophies or Valuables. Items are found in the item database by their shared name.
+ * Trophies or Valuables. An exclamation mark before any of these makes the word an exception, so
+ * "Valuables, !Coins" is every valuable but coins; a list of exceptions alone is everything else.
+ * Items are found in the item database by their shared name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,19 @@
             { "Coins", "Ruby", "Amber", "AmberPearl", "SilverNecklace" };
 
         /// <summary>
+        /// Stands before a word that takes items out of the list instead of adding them.
+        /// </summary>
+        private const char ExceptMark = '!';
+
+        /// <summary>
         /// The item database the lookup below was built from; a new database rebuilds it.
         /// </summary>
         private static ObjectDB _db;
         private static readonly Dictionary<string, ItemDrop> ByShared = new Dictionary<string, ItemDrop>(StringComparer.Ordinal);
 
-        // Whether any word of the list names this item. The words arrive lowercased.
+        // Whether the list wants this item: some word names it and no exception does. An exception
+        // wins wherever it stands, and a list of exceptions alone wants all they do not name. The
+        // words arrive lowercased.
         internal static bool ListWants(string[] list, string sharedName)
         {
             if (list == null || list.Length == 0 || string.IsNullOrEmpty(sharedName)) return false;
@@ -32,12 +41,20 @@
             string token = sharedName.ToLowerInvariant();
             string shown = Localization.instance != null ? Localization.instance.Localize(sharedName).ToLowerInvariant() : token;
             string prefab = drop != null ? drop.gameObject.name.ToLowerInvariant() : null;
+            bool named = false;
+            bool onlyExceptions = true;
             foreach (string word in list)
             {
-                if (word == token || word == shown || word == prefab) return true;
-                if (drop != null && IsKind(word, drop)) return true;
+                string bare;
+                if (IsException(word, out bare))
+                {
+                    if (Names(bare, drop, token, shown, prefab)) return false;
+                    continue;
+                }
+                onlyExceptions = false;
+                if (!named) named = Names(word, drop, token, shown, prefab);
             }
-            return false;
+            return named || onlyExceptions;
         }
 
         // Whether the chest takes this item when quick-stack or a put-away path stores it from the
@@ -45,6 +62,16 @@
         internal static bool Fits(Container chest, ItemDrop.ItemData item)
         {
             return chest != null && item != null && !QolChestRules.Refuses(chest, item, false);
+        }
+
+        /// <summary>
+        /// Whether one word, without its exception mark, is a name of the item or a kind it belongs
+        /// to. An item the database does not have is known by its token and shown name only.
+        /// </summary>
+        private static bool Names(string word, ItemDrop drop, string token, string shown, string prefab)
+        {
+            if (word == token || word == shown || word == prefab) return true;
+            return drop != null && IsKind(word, drop);
         }
 
         /// <summary>
@@ -67,6 +94,20 @@
             }
             ItemDrop found;
             return ByShared.TryGetValue(sharedName, out found) ? found : null;
+        }
+
+        /// <summary>
+        /// Whether the word is an exception, and the word without its mark. A mark with nothing
+        /// after it is an ordinary word, which names no item.
+        /// </summary>
+        private static bool IsException(string word, out string bare)
+        {
+            bare = word;
+            if (string.IsNullOrEmpty(word) || word[0] != ExceptMark) return false;
+            string rest = word.Substring(1).TrimStart();
+            if (rest.Length == 0) return false;
+            bare = rest;
+            return true;
         }
 
         /// <summary>
